When a checked-item row on the intervention detail page comes up with an empty label or a box that never shows as ticked, the row template gives no hint why. In debug builds, have it write a diagnostic message naming the item type and whether IsChecked or Name is missing, or Name is empty. What the rows display, and release builds' output, should stay the same.

The row template binds by string path: the label's text comes from "Name", and the box beside it follows "IsChecked". Nothing at compile time ties those strings to the items that end up in the list. If an item type has no such property, or its Name is empty, the row is still built and simply looks wrong. The binding library may print a generic warning of its own for an unknown path, but nothing in the template says which list the row belongs to, and an empty Name is a valid value that probably draws no warning at all.

This matters here because the detail page can be constructed from an Intervention, an InterventionModel or an InterventionViewModel, so the items behind the rows probably do not all come from one class. A rename in one of them would only show up as an empty label or a box that never shows as ticked on screen.

I want the check to run when a row receives its item, because the template itself never sees the items while it is being built. The label's BindingContextChanged event is a good hook: the label and the box inherit the same item from their row, so one handler covers both properties. I considered looking at the label's text instead, but that cannot tell a missing Name from an empty one, and it says nothing about IsChecked, where a missing property looks just like false. Reading the item's type by reflection separates those cases. Reflection on every bound row is not something I want in a shipped app, so the helper is conditional on DEBUG; in release builds the handler remains but its body does nothing.

Take an item with IsChecked true and a Title but no Name. Today the row has an empty label and the template reports nothing. With the check, the row looks the same and the debug output says that the item type has no public Name property. An item whose Name is "" gets the message about an empty Name instead, and one with Name "Filter" and a readable IsChecked produces no message. A null item returns early, since a row can have no item before it is bound or after it is released.

Rows may be reused while scrolling, so the same faulty item can be reported more than once; I accept that rather than keep static state to suppress repeats. A Name filled in later is also reported, so the wording says it is empty at binding time. The messages carry the type name and never the item's contents. A test should set the binding context on a created row and pin down the missing IsChecked, missing Name, empty Name, valid item and null cases, using a trace listener in a debug build.

@@ -2,6 +2,8 @@
  * Builds the row template for a checked-item list: a two-column grid holding a read-only check
  * image bound to IsChecked and a label bound to Name. Each call returns a new DataTemplate.
  */
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
 
@@ -9,6 +11,34 @@
 {
     public partial class InterventionDetailPage : ContentPage
     {
+        // Debug builds only: explains rows that come up with an empty label or a box that never
+        // shows as ticked. Only the item's type is written, never its contents.
+        [Conditional("DEBUG")]
+        private static void ReportCheckedItemProblems(object item)
+        {
+            // A row can have no item before it is bound or after it is released.
+            if (item == null)
+            {
+                return;
+            }
+
+            var itemType = item.GetType();
+            if (itemType.GetRuntimeProperty("IsChecked") == null)
+            {
+                Debug.WriteLine($"CheckedItemTemplate: {itemType.FullName} has no public IsChecked property.");
+            }
+
+            var nameProperty = itemType.GetRuntimeProperty("Name");
+            if (nameProperty == null)
+            {
+                Debug.WriteLine($"CheckedItemTemplate: {itemType.FullName} has no public Name property.");
+            }
+            else if (string.IsNullOrEmpty(nameProperty.GetValue(item)?.ToString()))
+            {
+                Debug.WriteLine($"CheckedItemTemplate: {itemType.FullName} has an empty Name at binding time.");
+            }
+        }
+
         private static DataTemplate CreateCheckedItemTemplate()
         {
             // The lambda runs for each row created, so rows never share control instances.
@@ -40,6 +70,9 @@
                 };
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, "Name");
+                // The label and the toggle inherit the same item from the row, so one handler
+                // checks both the Name and the IsChecked paths.
+                label.BindingContextChanged += (sender, e) => ReportCheckedItemProblems(label.BindingContext);
 
                 // Column 0 is fixed at 25 to match the toggle's 25x25 size, and the star column
                 // gives the label the remaining width.
